The aligner's level and wall-end tolerances are fixed at 0.05 and 0.3, so a model drawn more coarsely or finely is tidied too little or too much. Let callers choose both per aligner, with zero meaning no snapping, invalid values refused, and today's results by default.

Both limits are private constants, so whoever runs the aligner takes 0.05 for heights and 0.3 for wall ends or does without it. The import creates the aligner with no arguments and calls Run on the project. That has to keep compiling and giving the same result, so I turn the constants into settable properties that start at the same numbers. Passing tolerances to Run would also work, but the helper methods read them by name already, and properties of the same names leave those reads alone.

Take two walls whose Point1 heights are 0 and 0.08. Today 0.08 - 0 exceeds 0.05, so a second level starts and the two walls are never tested against each other. With LevelTolerance set to 0.1 no second level starts, both walls share height 0, and their ends are compared. For ends, the example in the comment has a gap of 0.1, which closes under the default; an EndTolerance of 0.05 leaves it open.

Zero needs care. It is the natural way to say that heights are already exact, and the level loop handles it, since every distinct Z starts its own level. The wall filter in Run does not: it asks for a difference strictly below LevelTolerance, and 0 < 0 is false, so even walls at identical heights would never be paired. I make that comparison inclusive. Under the default this changes nothing, because the levels left by AlignLevels lie more than the tolerance apart, so a difference of exactly 0.05 does not come up there.

NaN is worse than a negative number: z - levels.Last() > NaN is always false, so the whole model would collapse onto its lowest level. The setters therefore accept only values for which value >= 0 holds, which rejects both, and throw ArgumentOutOfRangeException otherwise. The two worked examples in the comments hold only for the default numbers, so they should say so. Tests should pin the defaults, the 0.08 case at 0.1, zero level tolerance still joining walls at equal height, and the refusal of -1 and NaN.

@@ -18,16 +18,29 @@
     /// </summary>
     public class ModelAutoAligner
     {
-        private const double LevelTolerance = 0.05;
+        private double levelTolerance = 0.05;
+        private double endTolerance = 0.3;
 
-        private const double EndTolerance = 0.3;
+        /// <summary>Greatest distance a Z is lowered to reach a shared level; 0 keeps every Z.</summary>
+        public double LevelTolerance
+        {
+            get => levelTolerance;
+            set => levelTolerance = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>Greatest distance a wall end is moved to meet another axis; 0 moves none.</summary>
+        public double EndTolerance
+        {
+            get => endTolerance;
+            set => endTolerance = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public void Run(Project project)
         {
             AlignLevels(project);
             var walls = project.Elements.OfType<Wall>().ToList();
             foreach (var wall in walls)
-                foreach (var other in walls.Where(w => w != wall && Math.Abs(w.Point1.Z - wall.Point1.Z) < LevelTolerance))
+                foreach (var other in walls.Where(w => w != wall && Math.Abs(w.Point1.Z - wall.Point1.Z) <= LevelTolerance))
                 {
                     SnapEnd(wall, true, other);
                     SnapEnd(wall, false, other);
@@ -38,7 +51,7 @@
         {
             var levels = new List<double>();
             // A new level starts only when a Z exceeds that level's lowest value by more than
-            // LevelTolerance: Z values 0, 0.03, 0.06 and 0.10 give levels 0 and 0.06, so 0.10
+            // LevelTolerance: by default Z values 0, 0.03, 0.06 and 0.10 give levels 0 and 0.06, so 0.10
             // becomes 0.06.
             foreach (var z in AllPoints(project).Select(p => p.Z).OrderBy(z => z))
                 if (levels.Count == 0 || z - levels.Last() > LevelTolerance)
@@ -90,7 +103,7 @@
             var u = ((other.Point1.X - wall.Point1.X) * d.Y - (other.Point1.Y - wall.Point1.Y) * d.X) / cross;
             var crossing = new Point3D(wall.Point1.X + t * d.X, wall.Point1.Y + t * d.Y, end.Z);
             var move = crossing - end;
-            // Example: a wall from (0,0) to (2.9,0) and another from (3,-1) to (3,1) give t of
+            // Example by default: a wall from (0,0) to (2.9,0) and another from (3,-1) to (3,1) give t of
             // about 1.034 and u of 0.5, so Point2 moves 0.1 to (3,0), while Point1 would have to
             // move 3 and stays; the u * e.Length test keeps the crossing within EndTolerance of
             // the other wall's span.
